The screen reading ignores modal pages. When a page is pushed modally, the screen still shows the shell's current page, or the open flyout under it, instead of the modal the user is looking at. As a result, the controls on that modal cannot be found or tapped by name.

TopPage looks only at the shell's section stack and, failing that, the shell's current page or else the current content's page. For any other root it returns the window's page unchanged. Read uses that page unless there is a popup or an open flyout. The flyout test is just `shell.FlyoutIsPresented`. Nothing consults `Navigation.ModalStack`, so a page pushed with a modal push never becomes the screen.

Take a shell on MainPage with a modal LoginPage pushed over it. Today Read gives the title "MainPage" and walks MainPage's controls. If the flyout was left open underneath, it gives "Shell" with the note "flyout over MainPage". With the change, both cases read "LoginPage" and walk the modal.

A modal covers everything under it, including the shell and its flyout, so it has to win before the shell's stacks are examined. The natural place is TopPage itself. That way the host's CurrentPage, which also goes through TopPage, agrees with what Screen reads. I read the modal stack from the root page's `Navigation`, the same kind of stack the shell branch already indexes with `[^1]`. For a shell this is probably routed to the current section's modal stack, which is exactly the one that matters.

Read then needs one more condition. An open flyout only counts when no modal covers it. I compute that once as a local, so the popup note and the flyout branch agree. A popup over a modal should say "popup over LoginPage", not "popup over flyout". The popup still wins over everything, as before. Without a modal, both the flyout and the pushed-page paths behave as today. The doc comments on Read and TopPage need to mention the modal so they stay true.

A test should push a modal over a shell page and check that Screen().Title is the modal's class name and that its named controls can be found. It should also open the flyout, push a modal, and check that the result has no "flyout over" note and that the modal is read.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// The top popup wins over an open flyout, which wins over the top page; Number runs once at
-    /// the end so keys are counted over the whole screen.
+    /// The top popup wins over an open flyout, which wins over the top page; a modal page covers
+    /// the flyout. Number runs once at the end so keys are counted over the whole screen.
     /// </summary>
     internal static Screen Read(Window window, Page popup)
     {
@@ -97,14 +97,16 @@
         var reader = new Reader(screen);
         Page page = TopPage(window);
         Shell shell = window?.Page as Shell;
+        // A modal page lies over the shell, so a flyout left open under it is not on screen.
+        bool flyout = shell?.FlyoutIsPresented == true && shell.Navigation.ModalStack.Count == 0;
         if (popup != null)
         {
             screen.Title = popup.GetType().Name;
-            screen.Note = "popup over " + (shell?.FlyoutIsPresented == true ? "flyout" : page?.GetType().Name);
+            screen.Note = "popup over " + (flyout ? "flyout" : page?.GetType().Name);
             screen.Root = popup;
             reader.Walk(popup, 0);
         }
-        else if (shell != null && shell.FlyoutIsPresented)
+        else if (flyout)
         {
             screen.Title = shell.GetType().Name;
             screen.Note = "flyout over " + page?.GetType().Name;
@@ -126,11 +128,14 @@
         return screen;
     }
 
-    /// <summary>Top pushed page, else the shell's (or window's) current page.</summary>
+    /// <summary>Top modal page, else top pushed page, else the shell's (or window's) current page.</summary>
     internal static Page TopPage(Window window)
     {
         Page root = window?.Page;
         if (root == null) return null;
+        // A modal page covers everything under it, the shell's pages included.
+        var modals = root.Navigation.ModalStack;
+        if (modals.Count > 0 && modals[^1] != null) return modals[^1];
         if (root is Shell shell)
         {
             var section = shell.CurrentItem?.CurrentItem;
